The batch range queries offer one method for every combination of sample or import date, with or without a selection. Code that lets a user choose the date and optionally a selection has to branch four ways for the plain list, again for the aggregated list, and two ways for importers. I want to ask for each of these lists once, passing the date choice where it applies and a selection that may be absent. An unknown date choice must be rejected, not silently treated as one of the two. Existing queries, including the paged ones, and repository implementations must keep working untouched.

The repository contract crosses two independent choices: whether a selection filters the batches, and whether the range applies to the sample date or the import date. The header comment says as much when it speaks of four parallel families. Each combination is its own method name, so the choice lives in the name and cannot be passed as a value.

That is fine for a caller whose combination is fixed. It is awkward for one that holds the choice as data, such as a report screen with a date toggle and an optional selection. Such a caller probably has to write a nested branch over GetBatchesBySelectionAndSampleDateAsync, GetBatchesBySampleDateAsync and the two import-date methods, then write it again for the aggregated rows. Because the names differ by only a word and the argument types match, picking the wrong one compiles and quietly returns batches dated the other way.

What is missing is a value for the date choice and one place that turns that value plus an optional selection into the right call. I add a two-member enum, BatchDateBasis, and make the selection an int? where null means no selection filter. An enum reads better than a bool at the call site, where a bare true would say nothing about which date it means.

The obvious alternative is to put the new queries on the interface itself. Every class that implements it would then have to supply them, and each would probably write the same four-way branch. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to check for this project. Extension methods over IBatchRepository need neither: they only call members that already exist, and implementations stay as they are. I place them directly below the interface, since they are nothing more than a way to address its queries.

GetBatchesAsync and GetBatchesAggregatedAsync both switch on the date basis and then test selectionId.HasValue. Importer lists have no sample-or-import choice, as their comment states, so the new GetBatchImportersAsync form takes just the optional selection and the range. It shares its name with the existing two-argument member without clashing: a call with only two dates still binds to the interface member, and the three-argument call finds no fitting member there and goes to the extension.

Take a user who picks import date, no selection, and 1 March 2021 to 31 March 2021. Today the caller must know to reach for GetBatchesByImportDateAsync with those two dates. With the new form it passes BatchDateBasis.ImportDate, null and the dates, and that same method is called with the same dates. If the user then picks selection 7, only the argument changes from null to 7, and the call goes to GetBatchesBySelectionAndImportDateAsync(7, ...). The returned task is handed back as it is, so results and failures from the repository reach the caller unaltered.

Two edge cases deserve care. A selection id of 0 is a value, not an absence, so it goes to the selection query; treating it as no filter would guess at a meaning the contract does not give it. A number cast to the enum that matches neither member, say (BatchDateBasis)5, hits the default branch and throws ArgumentOutOfRangeException naming dateBasis. These methods are not async, so that exception surfaces at the call itself and not when the task is awaited, which suits a programming mistake. An unset BatchDateBasis, on the other hand, is 0 and therefore means SampleDate.

I leave the paged lists out. Their rows are of a different type for sample date than for import date, so one method could not return both without a common type or a looser signature, and inventing either goes well past this need. The comment on the new class says this, so the gap does not look like an oversight.

The existing comments need some help too. The header should mention the new entry points, and the comments on the selection-filtered plain list and on the importer list are where a reader compares sibling methods, so each gets a pointer to the form that chooses between them. None of the present declarations change, so code that calls them today compiles and behaves as before.

A test can use a fake IBatchRepository that records which member was called and with what. It should cover all four combinations for the plain list and all four for the aggregated one, checking that the selection id and both dates arrive in the right order, since swapped dates would compile. For importers it needs the null and non-null cases. Beyond those, I would pin that 0 reaches the selection query, that (BatchDateBasis)5 throws without any repository call, and that the returned task is the very one the fake produced.

@@ -3,6 +3,8 @@
  * filtering by a selection id or not with dating by sample date or import date. Each family has a
  * plain list and an aggregated list over a fromDate to toDate range, plus a paged list for one
  * importer on one forDate. Importer lists exist with and without a selection.
+ * BatchRepositoryExtensions, below the interface, picks among the range lists by a BatchDateBasis
+ * and an optional selection id.
  */
 using RENBEBEX.BOL.Domain.Batch;
 using RENBEBEX.BOL.Domain;
@@ -13,6 +15,15 @@
 
 namespace RENBEBEX.BOL.Interfaces.Repositories.Data
 {
+    /// <summary>
+    /// The date of a batch that a fromDate to toDate range applies to.
+    /// </summary>
+    public enum BatchDateBasis
+    {
+        SampleDate,
+        ImportDate
+    }
+
     public interface IBatchRepository
     {
         /// <summary>
@@ -30,7 +41,8 @@
 
         /// <summary>
         /// Selection-filtered, sample-dated list over the range; GetBatchesBySampleDateAsync is the
-        /// same query shape without a selection id.
+        /// same query shape without a selection id. BatchRepositoryExtensions.GetBatchesAsync and
+        /// GetBatchesAggregatedAsync choose the matching query when date or selection is a variable.
         /// </summary>
         Task<IEnumerable<Batch>> GetBatchesBySelectionAndSampleDateAsync(int selectionId, DateTime fromDate, DateTime toDate);
 
@@ -75,7 +87,8 @@
 
         /// <summary>
         /// Importer lists take a date range but no sample-or-import choice; this member adds a
-        /// selection filter to GetBatchImportersAsync.
+        /// selection filter to GetBatchImportersAsync. BatchRepositoryExtensions has a form of
+        /// GetBatchImportersAsync that takes an optional selection id.
         /// </summary>
         Task<IEnumerable<BatchImporter>> GetBatchImportersBySelectionAsync(int selectionId, DateTime fromDate, DateTime toDate);
 
@@ -121,4 +134,56 @@
         /// </summary>
         Task<BatchFile> GetFileByIdAsync(int batchId);
     }
+
+    /// <summary>
+    /// Picks the range query of IBatchRepository that fits the arguments. A null selectionId means
+    /// no selection filter; any other value, 0 included, is passed on as a selection. The paged
+    /// queries are not covered, because their row type depends on the date.
+    /// </summary>
+    public static class BatchRepositoryExtensions
+    {
+        public static Task<IEnumerable<Batch>> GetBatchesAsync(this IBatchRepository repository
+            , BatchDateBasis dateBasis, int? selectionId, DateTime fromDate, DateTime toDate)
+        {
+            switch (dateBasis)
+            {
+                case BatchDateBasis.SampleDate:
+                    return selectionId.HasValue
+                        ? repository.GetBatchesBySelectionAndSampleDateAsync(selectionId.Value, fromDate, toDate)
+                        : repository.GetBatchesBySampleDateAsync(fromDate, toDate);
+                case BatchDateBasis.ImportDate:
+                    return selectionId.HasValue
+                        ? repository.GetBatchesBySelectionAndImportDateAsync(selectionId.Value, fromDate, toDate)
+                        : repository.GetBatchesByImportDateAsync(fromDate, toDate);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(dateBasis));
+            }
+        }
+
+        public static Task<IEnumerable<BatchAggregated>> GetBatchesAggregatedAsync(this IBatchRepository repository
+            , BatchDateBasis dateBasis, int? selectionId, DateTime fromDate, DateTime toDate)
+        {
+            switch (dateBasis)
+            {
+                case BatchDateBasis.SampleDate:
+                    return selectionId.HasValue
+                        ? repository.GetBatchesAggregatedBySelectionAndSampleDateAsync(selectionId.Value, fromDate, toDate)
+                        : repository.GetBatchesAggregatedBySampleDateAsync(fromDate, toDate);
+                case BatchDateBasis.ImportDate:
+                    return selectionId.HasValue
+                        ? repository.GetBatchesAggregatedBySelectionAndImportDateAsync(selectionId.Value, fromDate, toDate)
+                        : repository.GetBatchesAggregatedByImportDateAsync(fromDate, toDate);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(dateBasis));
+            }
+        }
+
+        public static Task<IEnumerable<BatchImporter>> GetBatchImportersAsync(this IBatchRepository repository
+            , int? selectionId, DateTime fromDate, DateTime toDate)
+        {
+            return selectionId.HasValue
+                ? repository.GetBatchImportersBySelectionAsync(selectionId.Value, fromDate, toDate)
+                : repository.GetBatchImportersAsync(fromDate, toDate);
+        }
+    }
 }
